The debug wait and appear time fields only take whole numbers. Typing "2.5" or "0.5" is treated like unreadable text and silently stored as 1, so sub-second or fractional overrides cannot be tried without rebuilding. The fields should accept decimal values as well. The text shown at start and the text read back should use the same decimal point on every machine, whatever the system locale. Existing behaviour should otherwise stay as it is: whole numbers store as before, and empty, unreadable or non-positive input still ends up as 1.

Today `OnTimeLabelChanged` reads the input field with `int.TryParse(time.text, out num)` in both the Wait and Appear branches. If that fails, the stored `DebugTime` becomes 0, and the following `<= 0.0f` check turns it into 1.0f. The comments state the rule plainly: only whole numbers are accepted. Yet the stored value is clearly a floating-point time, since it is compared with `0.0f` and assigned `1.0f`, so it is probably a float. The integer-only parse is the only thing that keeps fractional times out. For a debug tool that tunes wait and appear timings, half a second or one and a half seconds are exactly the values someone wants to try.

Here is what happens with a few inputs today. "3" stores 3. "-5" parses to -5 and is raised to 1. "2.5" fails the integer parse, becomes 0, and is then raised to 1, which is surprising, because the user asked for more than the minimum and got the minimum. "abc" and an empty field also store 1.

I want a float parse with an explicit culture. A bare `float.TryParse(time.text, out num)` would use the current culture. On a machine whose decimal separator is a comma, "2.5" would then fail or be misread, and what the field accepts would depend on the system settings. I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so a point is always the decimal separator, and leading signs and exponents such as "1e1" are also accepted. A comma is not a thousands separator under `NumberStyles.Float`, so "1,5" simply fails to parse, becomes 0, and ends up as 1, the same fallback as any other unreadable text. This needs `using System.Globalization;`.

For consistency, `Start` has to write the value with the same culture. Right now it uses `string.Format("{0}", ...)`, which formats with the current culture. A stored 1.5 could then appear as "1,5" in the field, and with the new invariant parse that text would read back as 1 the next time the toggle or the field fires. Passing `CultureInfo.InvariantCulture` as the first argument of `string.Format` fixes the round trip. Whole-number values look exactly as before, because integers format the same way in every culture.

Float parsing brings two inputs that integer parsing never produced: "NaN" and "Infinity", which the invariant culture does recognise. NaN is dangerous here because `NaN <= 0.0f` is false, so it would slip past the clamp and be stored as the time. Infinity would also pass the clamp and effectively freeze whatever waits on it. A small private helper, `ParseTime`, therefore returns 0 for anything that fails to parse or is not finite. The existing clamp then turns that into 1, which keeps the documented rule that odd text counts as 0 and the time is never zero.

Putting the parse in one helper, rather than repeating a four-argument `TryParse` plus the NaN and Infinity checks in both switch branches, also removes the now-pointless `int num` local. `OnTimeLabelChanged` parses once before the switch, and each branch only assigns and clamps. The clamp stays in each branch exactly as it is, comparing the stored value with `0.0f` and assigning `1.0f`. That way nothing changes about when the minimum applies, and `OnToggle` keeps calling `OnTimeLabelChanged` just as before. I update the comments in both branches, because they say only whole numbers are accepted, and that stops being true, and I add the decimal rule to the header comment.

Under the new lines, "2.5" stores 2.5, "0.5" stores 0.5, "3" still stores 3, "-5" still stores 1, "0" still stores 1, "abc" and "" still store 1, and "NaN" stores 1 instead of NaN. A value such as "0.0001" is positive and is stored as it is. The clamp only guards against zero or less, and I keep that boundary rather than inventing a new minimum.

One thing probably still has to be checked in the scene: the InputField's content type. If it is set to Integer, the field will refuse the '.' key, and the parse change alone will not let users type decimals. It would then need to be switched to Decimal. The code side does not depend on that either way. The public surface stays the same: `Type`, `OnToggle` and `OnTimeLabelChanged` keep their names and signatures, and the serialized `type` field that the debug scene setup sets to `Type.Appear` is untouched.

A test should pin down that "2.5" in the Wait control stores 2.5 and in the Appear control also stores 2.5. It should also check that "-5", "", "abc" and "NaN" all store 1, and that whole numbers still store unchanged. It is also worth a case where the thread culture uses a comma separator: there, "2.5" should still store 2.5, and `Start` should show "1.5" rather than "1,5" for a stored 1.5. The existing tests that find every `DebugWaitTimeCtrl` in the scene can drive both types through the same inputs.

@@ -2,8 +2,10 @@
  * Debug toggle and number field for one time override, chosen by the serialized type:
  * DebugManager.DebugWaitTime or DebugAppearTime. Start shows the current flag and time. Toggling
  * stores the flag and then re-reads the field, so the stored time matches the field each time the
- * override is switched.
+ * override is switched. Times may be whole or decimal numbers and are always written and read
+ * with '.' as the decimal point, whatever the system locale.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,12 +28,12 @@
         {
             case Type.Wait:
                 checkToggle.isOn = DebugManager.DebugWaitTime.IsDebugTime;
-                time.text = string.Format("{0}", DebugManager.DebugWaitTime.DebugTime);
+                time.text = string.Format(CultureInfo.InvariantCulture, "{0}", DebugManager.DebugWaitTime.DebugTime);
                 break;
 
             case Type.Appear:
                 checkToggle.isOn = DebugManager.DebugAppearTime.IsDebugTime;
-                time.text = string.Format("{0}", DebugManager.DebugAppearTime.DebugTime);
+                time.text = string.Format(CultureInfo.InvariantCulture, "{0}", DebugManager.DebugAppearTime.DebugTime);
                 break;
         }
 
@@ -62,22 +64,22 @@
 
     public void OnTimeLabelChanged()
     {
-        int num;
+        float num = ParseTime(time.text);
         switch (type)
         {
             case Type.Wait:
-                // Only whole numbers are accepted; other text, such as a cleared field, counts as
-                // 0. Zero or less becomes 1 so the time is never zero.
-                DebugManager.DebugWaitTime.DebugTime = int.TryParse(time.text, out num) ? num : 0;
+                // Whole and decimal numbers are accepted, such as "2" or "0.5"; other text, such
+                // as a cleared field, counts as 0. Zero or less becomes 1 so the time is never zero.
+                DebugManager.DebugWaitTime.DebugTime = num;
                 if (DebugManager.DebugWaitTime.DebugTime <= 0.0f)
                 {
                     DebugManager.DebugWaitTime.DebugTime = 1.0f;
                 }
                 break;
             case Type.Appear:
-                // Same rule as the wait case: text that is not an integer becomes 0, and anything
-                // at or below 0 becomes 1, so "-5" stores 1.
-                DebugManager.DebugAppearTime.DebugTime = int.TryParse(time.text, out num) ? num : 0;
+                // Same rule as the wait case: text that is not a number becomes 0, and anything
+                // at or below 0 becomes 1, so "-5" stores 1 and "2.5" stores 2.5.
+                DebugManager.DebugAppearTime.DebugTime = num;
                 if (DebugManager.DebugAppearTime.DebugTime <= 0.0f)
                 {
                     DebugManager.DebugAppearTime.DebugTime = 1.0f;
@@ -85,4 +87,21 @@
                 break;
         }
     }
+
+    // Reads the field with '.' as the decimal point whatever the system locale, matching the text
+    // that Start writes. Text that is not a finite number, including "NaN" and "Infinity", counts
+    // as 0 so the caller's minimum still applies.
+    private static float ParseTime(string text)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return 0.0f;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0.0f;
+        }
+        return value;
+    }
 }
